The booked guests report splits each full name on spaces only, assuming the given name comes first. A guest entered as "Smith, John Paul" is shown with "Smith," as the first name and "Paul" as the last name. Please support names written surname first with one comma, with or without a space after it, so each part lands in its proper column. "John Smith, Jr." should keep Smith as the surname, with the suffix attached. Names without a comma, with several commas, with one side empty, or with only a surname and a suffix should come out as today.

The handler on the result list takes the full name from column 4 as each row arrives and spreads it over columns 4, 5 and 6. Its summary states the rule: the part before the first space stays in column 4, the part after the last space goes to column 6, and whatever lies between goes to column 5. That rule only looks at spaces, so it silently assumes that the given name is written first.

The assumption breaks for a very common way of writing names. With "Smith, John Paul" the first space follows the comma and the last one precedes "Paul", so today column 4 becomes "Smith,", column 5 becomes "John" and column 6 becomes "Paul". The surname sits in the first name position with a stray comma attached, and a middle name passes for the surname. "Smith,John" fares differently: it contains no space, so it is never split at all.

This matters because the report is about arriving guests, and a swapped name there is worse than an unsplit one, since it looks plausible. The comma is already the signal that tells a reader the surname comes first. The code has the information it needs in the text itself, so I do not need a setting or a new filter for the user to pick an order.

I do consider an explicit option for name order, but it would apply to a whole run of the report, while the two notations can occur side by side in the same partner data. Deciding per name is the better fit. It also leaves the names that are written given name first without a comma on exactly the path they take now, which a global switch could not promise.

So the handler gets one extra step before the existing split. TrySplitCommaName receives the raw text and either returns true with the three parts or returns false, in which case the code continues into the same `if (value != null)` block as before. On success the handler writes columns 4, 5 and 6 and returns, so the space rule never sees a name that is already resolved.

Under the new lines "Smith, John Paul" gives a surname of "Smith" from the left of the comma and "John Paul" from the right. SplitGivenNames cuts the latter at its first space, so column 4 is "John", column 5 is "Paul" and column 6 is "Smith". "Smith,John" works too, because the cut is made at the comma and both sides are trimmed afterwards; it gives "John" and "Smith", with no middle part.

A surname of several words benefits as well. For "De la Cruz, Maria" the whole left side is kept as the surname, so column 6 is "De la Cruz" and column 4 is "Maria". The space rule could only ever take the last word there, and with this text it would take "Maria". I deliberately do not split the left side further, since the writer has marked by hand where the surname ends.

The comma has one other everyday use in personal names, the generational suffix. Read naively as surname first, "John Smith, Jr." would turn into first name "Jr." and surname "John Smith", which is no better than the present "John", "Smith," and "Jr.". I therefore check the right side against a short list of suffixes, ignoring case and a trailing dot. When it matches, the last word on the left is the surname and the suffix is joined to it, giving "John" and "Smith Jr.".

The suffix list is Jr, Sr, II, III and IV. I leave out the single letters I and V on purpose: a dot is stripped before the comparison, so "Petrov, V." would otherwise be mistaken for a suffix when the V is far more probably an initial. With the list as it is, that name yields "V." in column 4 and "Petrov" in column 6, which is the sensible reading.

Some texts stay ambiguous, and for those I prefer today's result to a guess. More than one comma, as in "Smith, John, Jr.", returns false, and so does a comma with nothing on one side. "Smith, Jr." also returns false, because there is no given name to place in column 4. All of these then go through the space rule unchanged, even where its result is not pretty, so the new reading applies only where it is clear.

Column 5 needs care. The existing summary says that a two-part name leaves that column as it was, and I keep the same convention: the middle name comes back as null when there is none, and the handler writes column 5 only when it is not null. Writing an empty string instead would wipe whatever the query put there, and comma names would then behave differently from the others for no good reason.

A null name must still be left alone. The handler tests for null before it calls the new method, so the method itself can rely on having a string. The comment above the old block also needs adjusting: it says that text with no space is never written back, and that is now true only for names the comma step has not taken. The handler summary and the opening comment of the file get the matching correction.

One limit is worth accepting knowingly. If a partner record holds a company name such as "Acme, Ltd", the new reading puts "Ltd" in column 4 and "Acme" in column 6, where today they are "Acme," and "Ltd". Neither is meaningful in a guest report, and telling companies from people would need more than the text. As for the rest of the program, the main menu refers to the report by its type and Name, and neither changes; the handler and the new methods are private.

A test should add rows to the list and pin down the columns for "Smith, John Paul", "Smith,John", "De la Cruz, Maria" and "John Smith, Jr.", including that column 5 keeps its earlier content when there is no middle name. It should also hold the fallback cases still: null, "A B C D", "A B", "Smith, John, Jr.", "Smith, Jr." and a name ending in a comma must all give what they give now. "Petrov, V." deserves a case of its own, to protect the suffix list from a careless extension.

@@ -1,7 +1,8 @@
 /*
  * Builds an arrivals report for a date range and a country filter, and reshapes its rows for
  * export. ExecuteReport runs the query through the data provider and hooks a handler that, as each
- * row is added, splits the text in column 4 across columns 4, 5 and 6. GetExportData installs two
+ * row is added, splits the text in column 4 across columns 4, 5 and 6; a name with a single comma
+ * is normally read as surname first. GetExportData installs two
  * export callbacks and fills static lookup values. The header callback records the column index of
  * each known field in static fields, and the row callback uses those indices to reformat dates,
  * gender, document type, country, document number and price. Rows therefore depend on the header
@@ -56,6 +57,12 @@
         private static int goodsNameIndex;
         private static int priceIndex;
         private static int reservationPurposeIndex;
+        /// <summary>
+        /// Texts that, when they follow a comma, belong to the surname before it. They are compared
+        /// without case and without a trailing dot. Single letters are left out, because "V." after
+        /// a comma is more likely an initial.
+        /// </summary>
+        private static readonly string[] nameSuffixes = { "Jr", "Sr", "II", "III", "IV" };
 
         public ReportBookedGuestsESTI()
         {
@@ -108,7 +115,11 @@
         }
 
         /// <summary>
-        /// Acts only on ItemAdded events. It trims column 4 and, if the text has a space, puts the
+        /// Acts only on ItemAdded events. A name that TrySplitCommaName can read goes into the
+        /// columns as that method splits it, with the first name in column 4, the middle name in
+        /// column 5 and the last name in column 6. Example: "Smith, John Paul" gives 4="John",
+        /// 5="Paul", 6="Smith"; "Smith, John" leaves column 5 as it was.
+        /// For any other name it trims column 4 and, if the text has a space, puts the
         /// part after the last space in column 6. The part between the first and last spaces goes
         /// in column 5, and the part before the first space stays in column 4. Example: "A B C D"
         /// gives 4="A", 5="B C", 6="D"; "A B" gives 4="A", 6="B" and leaves column 5 as it was.
@@ -121,8 +132,19 @@
             }
             LazyTableDataRow row = ((ITableListModel)sender)[e.NewIndex];
             string value = (string)row[4];
-            // A null value is left alone, and text with no space is never written back, so its
-            // untrimmed form stays in the row.
+            if (value != null && TrySplitCommaName(value, out string firstName, out string middleName, out string lastName))
+            {
+                row[4] = firstName;
+                // Without a middle name column 5 keeps its value, as it does for names without a comma.
+                if (middleName != null)
+                {
+                    row[5] = middleName;
+                }
+                row[6] = lastName;
+                return;
+            }
+            // A null value is left alone. Text that was not split at a comma and has no space is
+            // never written back, so its untrimmed form stays in the row.
             if (value != null)
             {
                 value = value.Trim();
@@ -138,6 +160,50 @@
                     row[4] = value.Substring(0, ii);
                 }
             }
+        }
+
+        /// <summary>
+        /// Splits a name that contains exactly one comma with text on both sides. Normally the
+        /// text before the comma is the last name and the text after it holds the given names.
+        /// If a suffix follows the comma, as in "John Smith, Jr.", the name is in its usual order
+        /// and the suffix is joined to the last name, giving "John" and "Smith Jr.". Returns false
+        /// for every other name, including a lone surname with a suffix. The middle name is null
+        /// when there is none.
+        /// </summary>
+        private static bool TrySplitCommaName(string value, out string firstName, out string middleName, out string lastName)
+        {
+            firstName = null;
+            middleName = null;
+            lastName = null;
+
+            int comma = value.IndexOf(',');
+            if (comma < 0 || comma != value.LastIndexOf(','))
+            {
+                return false;
+            }
+
+            string before = value.Substring(0, comma).Trim();
+            string after = value.Substring(comma + 1).Trim();
+            if (before.Length == 0 || after.Length == 0)
+            {
+                return false;
+            }
+
+            if (nameSuffixes.Contains(after.TrimEnd('.'), StringComparer.OrdinalIgnoreCase))
+            {
+                int lastSpace = before.LastIndexOf(' ');
+                if (lastSpace < 0)
+                {
+                    return false;
+                }
+                lastName = before.Substring(lastSpace + 1) + " " + after;
+                SplitGivenNames(before.Substring(0, lastSpace), out firstName, out middleName);
+                return true;
+            }
+
+            lastName = before;
+            SplitGivenNames(after, out firstName, out middleName);
+            return true;
         }
 
         /// <summary>
@@ -398,6 +464,18 @@
         }
 
         /// <summary>
+        /// Cuts given names at the first space: "John Paul" gives "John" and "Paul". With no space
+        /// the whole text is the first name and the middle name is null.
+        /// </summary>
+        private static void SplitGivenNames(string givenNames, out string firstName, out string middleName)
+        {
+            givenNames = givenNames.Trim();
+            int space = givenNames.IndexOf(' ');
+            firstName = space < 0 ? givenNames : givenNames.Substring(0, space);
+            middleName = space < 0 ? null : givenNames.Substring(space + 1).Trim();
+        }
+
+        /// <summary>
         /// Treats DBNull and null alike, returning null for both; otherwise it uses ToString.
         /// </summary>
         private static string StringValueOrDefault(object value)
